The dialog silently drops fuel consumption rows whose value is zero, so an empty list looks the same whether nothing was recorded or everything recorded was zero. Let the view bind to how many rows were left out, and whether any were, without changing the list.

When the fuel consumption reply has rows, the load builds TotalFuelConsumptionList only from those whose PpeValue is not 0. When the reply is null or empty, it assigns an empty collection. Both paths can therefore end in the same state, and nothing else bindable says which one was taken. Someone checking a verification record cannot tell a record with no consumption from one whose figures are all zero, and a partly filtered list gives no hint that it is partial.

I want to keep the filter, because whatever binds to the list today expects only non-zero rows. Putting the zero rows back, or adding a switch to show them, would alter the list or mean keeping the unfiltered reply around. Publishing the number of omitted rows is enough to explain the gap. I add a boolean beside it so that a notice's visibility can bind directly, as the existing flags allow. The count has a private setter, since only the load should decide it, and that setter also raises the change notification for the boolean, which has no field of its own.

Take rows with PpeValue 0, 1.5 and 2. Today the list gets two entries and the third vanishes unmentioned; with the change the list still gets two, the count is 1 and the boolean is true. For two rows that are both 0, the list is empty as now, but the count is 2. An empty reply gives an empty list, a count of 0 and false.

The null or empty path has to reset the count, otherwise a second refresh could show an empty list next to the previous record's number. Counting with an equality test against 0 exactly complements the existing filter, even if PpeValue is nullable, where a null row stays in the list and is not counted. Tests should pin the mixed, all-zero and empty replies, a non-zero count followed by an empty reply, and the notification for both properties. The hosting dialog only constructs this view model and calls Refresh, so it needs no change.

@@ -57,6 +57,23 @@
         public bool IsPendingOfficeAcknowledge { get => _isPendingOfficeAcknowledge; set => Set(() => IsPendingOfficeAcknowledge, ref _isPendingOfficeAcknowledge, value); }
         public bool IsAcknowledgmentEnabled { get => _isAcknowledgmentEnabled; set => Set(() => IsAcknowledgmentEnabled, ref _isAcknowledgmentEnabled, value); }
 
+        private int _hiddenZeroConsumptionCount;
+        /// <summary>
+        /// Number of rows in the latest fuel consumption reply that were left out of
+        /// TotalFuelConsumptionList because their PpeValue is 0.
+        /// </summary>
+        public int HiddenZeroConsumptionCount
+        {
+            get => _hiddenZeroConsumptionCount;
+            private set
+            {
+                Set(() => HiddenZeroConsumptionCount, ref _hiddenZeroConsumptionCount, value);
+                // Derived from the count, so it has to be announced here.
+                RaisePropertyChanged(() => HasHiddenZeroConsumption);
+            }
+        }
+        public bool HasHiddenZeroConsumption => _hiddenZeroConsumptionCount > 0;
+
         private RelayCommand _closeCommand;
         public RelayCommand CloseCommand
         {
@@ -231,12 +248,14 @@
             if (consumptionList != null && consumptionList.Any())
             {
                 TotalFuelConsumptionList = new SpecialisedObservableCollection<FuelConsumptionDetailResponse>(consumptionList.Where(x => x.PpeValue != 0));
+                HiddenZeroConsumptionCount = consumptionList.Count(x => x.PpeValue == 0);
             }
             else
             {
-                // A null or empty reply still replaces the list with an empty collection, so a
-                // previous refresh's rows never remain.
+                // A null or empty reply still replaces the list with an empty collection and
+                // resets the count, so nothing from a previous refresh remains.
                 TotalFuelConsumptionList = new SpecialisedObservableCollection<FuelConsumptionDetailResponse>();
+                HiddenZeroConsumptionCount = 0;
             }
         }
 
